Showing or hiding a level's objects is written out by hand several times in LevelManager. SetLevel has two nearly identical loops, one for the end points and one for the level contents, and each carries its own if/else that calls SetActive(true) or SetActive(false). CheckLocks has the same pattern for the lock overlays, and the start point lookup is repeated. Every new group of per-level objects would mean copying the loop again, and a copied index check can quietly drift. The visibility rules should each be stated once. Which objects end up active must not change.

SetLevel stores num in currLevel and moves the player to startPoints[currLevel - 1], copying both position and forward. It then walks endPoints, activating the entry whose index equals currLevel - 1 and deactivating the rest. A second loop does exactly the same over ContentsForLevel. The two loops differ only in which array they walk. Each one spends a full if/else on choosing between SetActive(true) and SetActive(false), when the condition itself is already the value to pass. CheckLocks has the same shape for guiScript.GameMangInstance.LevelLocked: one branch deactivates overlay i when i < unlockedLevels-1, and the other activates it, with the long guiScript.GameMangInstance.LevelLocked path written three times.

None of this is broken, but it is noisy. Anyone adding a third kind of per-level object would copy the loop once more, and a slip in one copy, such as comparing against currLevel instead of currLevel - 1, would be hard to notice among near-duplicates. The start point is also looked up twice with the same index expression.

My plan is a small private helper, ShowOnly, that takes an array and an index and calls SetActive(i == index) on every entry in order. SetLevel calls it once for endPoints and once for ContentsForLevel, in that order, after the player has been placed, so the sequence of side effects stays as it is. The start point's transform goes into a local called start, and position and forward are read from it. In CheckLocks I keep the loop inline but pass the condition straight to SetActive as i >= unlockedLevels-1, which is exactly the else branch of the current test. I also hold LevelLocked in a local.

I don't reuse ShowOnly for the lock overlays. That rule is a threshold, not a single index: every overlay from unlockedLevels-1 upward is shown. Forcing both rules through one helper would need a predicate or extra parameters, and that reads worse than one line inside the loop. I also leave the long num-by-num chain alone. Collapsing it into an enum cast plus a countdown table is a much larger rework and a separate decision. It touches the level 1 case that sets no countdown and the way numbers outside 1 to 30 leave levelState unchanged.

Edge cases stay as they are. A num outside 1 to startPoints.Length still throws on the startPoints index before any object is touched, because that lookup still comes first. If endPoints or ContentsForLevel is shorter than the chosen index, the old loops left every entry inactive, and ShowOnly does the same because i == index is never true. A null slot in any array throws on SetActive in both versions. ShowOnly is private, and the public fields and methods keep their names. The setup code that fills 30 start points and their contents, and the tests that read levelState and startPoints, are unaffected.

Take num 4 with arrays of length 30. Today the player goes to startPoints[3], endPoints[3] and ContentsForLevel[3] are set active, and the other 29 entries of each are set inactive. After the change, start refers to startPoints[3].transform, and ShowOnly runs with index 3 for both arrays, giving the same 30 SetActive calls per array in the same order. For CheckLocks with a stored value of 3, overlays 0 and 1 are hidden today because 0 and 1 are below 2, and overlay 2 onward is shown. With the new condition, 0 >= 2 and 1 >= 2 are false, so those overlays are hidden, and 2 >= 2 is true, so overlay 2 and the rest are shown. The comment above that loop stays accurate.

The comment that spoke of a loop for end points and another for level content gets folded into one sentence, since there are no loops in SetLevel any more. I add a short summary on ShowOnly, including what happens when the index is past the end of the array. The summary on SetLevel, which says num 4 leaves only endPoints[3] and ContentsForLevel[3] active, is still true.

A test should pin down, for some n, that after SetLevel(n) exactly endPoints[n - 1] and ContentsForLevel[n - 1] are active and every other entry is inactive. It should also cover CheckLocks with a stored unlock value of 3, where overlays 0 and 1 must be inactive and overlay 2 active. The existing heading check against startPoints[n - 1] should keep covering the start point local.

@@ -96,16 +96,10 @@
 		
 		// Overlay i is hidden only when i is below unlockedLevels minus one; with a stored value
 		// of 3, overlays 0 and 1 are hidden and overlays from 2 upward are shown.
-		for(int i = 0; i < guiScript.GameMangInstance.LevelLocked.Length; i++)
+		GameObject[] locks = guiScript.GameMangInstance.LevelLocked;
+		for(int i = 0; i < locks.Length; i++)
 			{
-			if(i < unlockedLevels-1)
-				{
-				guiScript.GameMangInstance.LevelLocked[i].SetActive(false);
-				}
-			else
-				{
-				guiScript.GameMangInstance.LevelLocked[i].SetActive(true);
-				}
+			locks[i].SetActive(i >= unlockedLevels-1);
 			}
 		}
 
@@ -120,35 +114,14 @@
 	public void SetLevel(int num)
 		{
             currLevel = num;
-            player.transform.position = startPoints[currLevel - 1].transform.position;
-            player.transform.forward = startPoints[currLevel - 1].transform.forward;
-
-
-            // Only the end point for this level stays active; the loop below treats level content
-            // the same way.
-            for (int i = 0; i < endPoints.Length; i++)
-            {
-                if (i == currLevel - 1)
-                {
-                    endPoints[i].SetActive(true);
-                }
-                else
-                {
-                    endPoints[i].SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < ContentsForLevel.Length; i++)
-            {
-                if (i == currLevel - 1)
-                {
-                    ContentsForLevel[i].SetActive(true);
-                }
-                else
-                {
-                    ContentsForLevel[i].SetActive(false);
-                }
-            }
+            Transform start = startPoints[currLevel - 1].transform;
+            player.transform.position = start.position;
+            player.transform.forward = start.forward;
+
+
+            // Only the end point and the contents for this level stay active.
+            ShowOnly(endPoints, currLevel - 1);
+            ShowOnly(ContentsForLevel, currLevel - 1);
 
                 // The game is started before the countdown is set below.
                 guiScript.GameMangInstance.StartGame();
@@ -368,6 +341,19 @@
 					    }
 				}
 
+
+
+	/// <summary>
+	/// Activates items[index] and deactivates every other entry, walking the array in order.
+	/// An index outside the array leaves every entry inactive.
+	/// </summary>
+	void ShowOnly(GameObject[] items, int index)
+		{
+		for (int i = 0; i < items.Length; i++)
+			{
+			items[i].SetActive(i == index);
+			}
+		}
 
 
     // Update is called once per frame
